Callers often set two related settings on the same object together. Examples are a physic material's friction and bounce combine modes, or a nav mesh agent's walkable and area masks. Today that takes two separate wrapper calls, each converting the receiver again. For the masks, the two values can also drift apart. I'd like one call for each of these pairs, with a clear forwarding order.

Every wrapper here handles exactly one entry point. It converts the receiver with the usual null-then-cast expression and forwards one int, or in two cases one object argument converted the same way. For PhysicMaterial, friction combine and bounce combine are separate wrappers. For NavMeshAgent, the walkable mask and the area mask are separate too, and the comment there stresses that setting one never calls the other's native function. That isolation is fine for the single setters. It does leave a gap for callers who configure a material's combine behaviour, or an agent's mask, as one step. Those callers have to remember both calls and pass the same receiver twice. For the agent, nothing keeps the two masks equal. The names suggest they probably describe the same restriction, so a caller who sets only one can end up with an agent whose two masks disagree.

I want to add one combined setter per pair and leave the single wrappers as they are. That way every existing caller, including the existing Effector2D_Set_Custom_PropColliderMask call with (At(901), 0x30), compiles and behaves exactly as today. The material setter takes two ints, because friction combine and bounce combine are independent choices. The agent setter takes a single mask and sends it to both entry points, since the point there is to keep the two equal. Each combined method converts the receiver once into a local and then calls the two existing PInvokeCalls entry points in a fixed order: friction before bounce, walkable before area. I am not adding new native entry points. The combined forms only compose calls this class already makes, in the same argument layout.

Edge cases stay the same as in the rest of the class. A null receiver forwards 0 to both entry points. A non-null receiver that is not a UnityEngine.Object fails the explicit cast with InvalidCastException before either native call is made. Because the conversion happens up front, the combined call can never get as far as applying only the first half for that reason. Neither int gets any range check, so a negative or zero value reaches both native functions as given. The file's header comment currently describes each method as a wrapper for one entry point, so it needs a sentence about the two combined setters.

For the material, today a caller writes two lines and gets (ptr, 2) at the friction entry point and (ptr, 3) at the bounce entry point. With the new call, passing (material, 2, 3) produces the same two native calls in that order from one line. For the agent, passing (null, 5) forwards (0, 5) to the walkable mask entry point and then (0, 5) to the area mask entry point. A tree rooted at an agent pointer and mask 0x30 would likewise send (ptr, 0x30) twice.

A test should record the native calls and pin down two things. It should check the order and argument values for both combined setters, including the null-receiver case that sends 0. It should also check that a receiver of the wrong type throws with no native call recorded at all.

@@ -5,7 +5,9 @@
  * through unchanged. Two methods, MeshCollider_Set_Custom_PropSharedMesh and
  * Joint2D_Set_Custom_PropConnectedBody, convert their object argument in the same way. The
  * wrappers keep no state and return nothing, so each call stands alone and no call order is
- * required between them.
+ * required between them. Two combined setters, PhysicMaterial_Set_Custom_PropCombineModes and
+ * NavMeshAgent_Set_Custom_PropMasks, convert the receiver once and then forward to two of these
+ * entry points in a fixed order.
  */
 using System;
 
@@ -308,6 +310,21 @@
         }
 
         /// <summary>
+        /// Sets both combine modes on one material in a single call. The receiver is converted
+        /// once, and the same pointer (or 0) goes to the friction combine entry point first and
+        /// the bounce combine entry point second. Both ints pass through unchanged, so
+        /// (material, 2, 3) forwards (material.m_CachedPtr, 2) and then (material.m_CachedPtr, 3).
+        /// A non-null self that is not a UnityEngine.Object throws InvalidCastException before
+        /// either native call is made.
+        /// </summary>
+        public static void PhysicMaterial_Set_Custom_PropCombineModes(object self, int frictionCombine, int bounceCombine)
+        {
+            var selfPtr = self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0;
+            PInvokeCalls.PhysicMaterial_Set_Custom_PropFrictionCombine(selfPtr, frictionCombine);
+            PInvokeCalls.PhysicMaterial_Set_Custom_PropBounceCombine(selfPtr, bounceCombine);
+        }
+
+        /// <summary>
         /// This velocity wrapper has no setter partner in the file. Like every other wrapper it
         /// returns void, so the caller gets nothing back from this method itself.
         /// </summary>
@@ -699,5 +716,19 @@
         {
             PInvokeCalls.NavMeshAgent_Set_Custom_PropAreaMask(self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0, paramValue);
         }
+
+        /// <summary>
+        /// Sets the walkable mask and the area mask to the same value in one call, so the two
+        /// cannot drift apart. The receiver is converted once, and the walkable mask entry point
+        /// is called before the area mask entry point. For example, (null, 5) forwards (0, 5) to
+        /// both. A non-null self that is not a UnityEngine.Object throws InvalidCastException
+        /// before either native call is made.
+        /// </summary>
+        public static void NavMeshAgent_Set_Custom_PropMasks(object self, int mask)
+        {
+            var selfPtr = self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0;
+            PInvokeCalls.NavMeshAgent_Set_Custom_PropWalkableMask(selfPtr, mask);
+            PInvokeCalls.NavMeshAgent_Set_Custom_PropAreaMask(selfPtr, mask);
+        }
     }
 }
